The import form decides in three separate spots how its results grid follows the newest row: the same "ten rows from the end, never below zero" calculation is written out each time, and two of them also select the last row by hand. For unknown codes the position is even set twice in a row. Anyone adjusting how the grid follows an import has to find and match every copy. We want that behaviour defined once, and the message-row code easier to read, with the same rows, texts, selection and scroll position as today.

The results grid is meant to keep its newest row in sight while an import reports problems. The rule for that is simple: select the last row, then make the first displayed row the row count minus ten, or zero when that would be negative. The rule has no home of its own, though. It sits in enviaMsg, again in the branch that reports an element not found, and again after the closing message, where blank rows are appended. Each copy reads dtgElementos.Rows.Count twice within one conditional expression, so even comparing the copies takes some attention.

The copy in the not-found branch is also redundant. That branch calls enviaMsg with the code and palCodEleInexiste, and enviaMsg already finishes by selecting its new row and setting the position. The statement right after it computes the same value from the same row count, because nothing is appended in between. If the new message is row 25, enviaMsg sets the first displayed row to 15, and the next statement sets it to 15 again. Without the second assignment the position is still 15.

I put the rule in one private method, posicionarUltimaLinha, which selects the last row and sets the scroll position, and have both remaining spots call it. Math.Max(total - 10, 0) says the same thing as the conditional: 25 rows give 15, exactly ten rows give 0, and 6 rows give Math.Max(-4, 0), which is 0. The method has to run after a row exists, since it indexes total - 1. Both callers append rows immediately beforehand, so that holds, and it is the same requirement the current code has.

I considered letting the end of the import call enviaMsg for its blank rows, since that method already selects and scrolls. That would need four calls and would write empty strings into the order and code cells of every blank row, where today only the last row gets an explicit empty txtObservacao. Separating the positioning from the writing of a message keeps those cells as they are. I also leave the number ten inside the method and do not make it a parameter, because every use wants the same value.

The end of the import currently inserts one blank row and then three more at the end of the grid. A single insertion of four gives the same rows in the same order, so I combine them and correct the comment that describes two steps. If the closing message is row 30, the grid ends with 34 rows, row index 33 is selected and the first displayed row is 24, both before and after. The one difference is that the grid announces one batch of added rows where it announced two; that matters only if something handles that event, which is probably not the case but is worth a quick check in the form's designer code.

Within enviaMsg the expression for the last row is repeated for every cell. I hold the new row in a local, linha, and write the three cells through it. The order cell becomes one conditional expression with the same two outcomes: lidos of 42 still shows "000042", and lidos of 0, which the closing message passes, still gives an empty string. The signature stays the same, so none of its calls has to change.

The grid's Scroll handler records access each time it runs, so I have to consider whether fewer assignments could alter what gets recorded. The assignment I drop asks for the position that was set just before it, so it should cause no further scroll. I place the new method beside that handler, so the code that moves the grid and the code that reacts to movement are read together. The form is opened through its parameterless constructor from the main form, and nothing here touches that.

A test should pin the visible results: after one unknown code, the message row carries its number, code and text and is selected; after a complete import, four blank rows follow the closing message and the last of them is selected. Cases with fewer than ten rows, exactly ten and more than ten cover both sides of the lower bound. The scroll position itself probably needs a form that is actually displayed, so the row contents and selection are the steadier things to assert.

@@ -317,7 +317,6 @@
                     {
                         txtRejeitados.Text = (++rejeitados).ToString();
                         enviaMsg(ix, rw["codElemento"].ToString(), clDicionario.palCodEleInexiste);
-                        dtgElementos.FirstDisplayedScrollingRowIndex = dtgElementos.Rows.Count - 10 >= 0 ? dtgElementos.Rows.Count - 10 : 0;
                         if (maxErros > 0 && maxErros <= rejeitados)
                         {
                             enviaMsg(lidos, "", clDicionario.palLimiteProc);
@@ -331,13 +330,11 @@
             // Passing 0 leaves the order cell of the closing message blank.
             enviaMsg(0, "", clDicionario.palFimProc);
 
-            // Rows.Insert(index, count) appends one and then three blank rows; the last one is
-            // selected and scrolled into view.
-            dtgElementos.Rows.Insert(dtgElementos.Rows.Count, 1);
-            dtgElementos.Rows.Insert(dtgElementos.Rows.Count, 3);
+            // Rows.Insert(index, count) appends four blank rows; the last one is selected and
+            // scrolled into view.
+            dtgElementos.Rows.Insert(dtgElementos.Rows.Count, 4);
             dtgElementos.Rows[dtgElementos.Rows.Count - 1].Cells["txtObservacao"].Value = "";
-            dtgElementos.Rows[dtgElementos.Rows.Count - 1].Selected = true;
-            dtgElementos.FirstDisplayedScrollingRowIndex = dtgElementos.Rows.Count - 10 >= 0 ? dtgElementos.Rows.Count - 10 : 0;
+            posicionarUltimaLinha();
 
 
             txtRejeitados.Text = rejeitados.ToString();
@@ -359,18 +356,15 @@
         {
             dtgElementos.Rows.Insert(dtgElementos.Rows.Count, 1);
 
+            DataGridViewRow linha = dtgElementos.Rows[dtgElementos.Rows.Count - 1];
+
             // The order number is zero-padded to six digits, so 42 shows as "000042"; 0 or less
             // leaves the cell blank.
-            if (lidos > 0)
-                dtgElementos.Rows[dtgElementos.Rows.Count - 1].Cells["numOrdem"].Value = string.Format("{0:000000}", lidos);
-            else
-                dtgElementos.Rows[dtgElementos.Rows.Count - 1].Cells["numOrdem"].Value = "";
-
-            dtgElementos.Rows[dtgElementos.Rows.Count - 1].Cells["codElementoGrid"].Value = codigo;
-            dtgElementos.Rows[dtgElementos.Rows.Count - 1].Cells["txtObservacao"].Value = mensagem;
-            dtgElementos.Rows[dtgElementos.Rows.Count - 1].Selected = true;
-            // With 25 rows the first displayed row becomes 15; with 6 rows it stays 0.
-            dtgElementos.FirstDisplayedScrollingRowIndex = dtgElementos.Rows.Count - 10 >= 0 ? dtgElementos.Rows.Count - 10 : 0;
+            linha.Cells["numOrdem"].Value = lidos > 0 ? string.Format("{0:000000}", lidos) : "";
+            linha.Cells["codElementoGrid"].Value = codigo;
+            linha.Cells["txtObservacao"].Value = mensagem;
+
+            posicionarUltimaLinha();
 
         }
 
@@ -487,6 +481,19 @@
             clUsoGeral.fnRegistrarDadosAcesso(this, btnRetornar);
         }
 
+        /// <summary>
+        /// Selects the last grid row and scrolls so it stays visible. The grid must already hold
+        /// at least one row.
+        /// </summary>
+        private void posicionarUltimaLinha()
+        {
+            int total = dtgElementos.Rows.Count;
+
+            dtgElementos.Rows[total - 1].Selected = true;
+            // With 25 rows the first displayed row becomes 15; with 6 rows it stays 0.
+            dtgElementos.FirstDisplayedScrollingRowIndex = Math.Max(total - 10, 0);
+        }
+
         private void dtgElementos_Scroll(object sender, ScrollEventArgs e)
         {
             // Each grid scroll is recorded as access.
